Returning all combination decks at once depends entirely on the first deck. If that deck holds fewer than two tiles, nothing happens, even when other decks are full. If it is large enough but another deck number has no tiles, the shuffle fails partway. Every deck should be returned whenever at least one can be shuffled, and only decks of two or more tiles should take part in the shuffle.

ReturnToDecks collects the tiles of each deck into tilesInDeck and then decides whether to go on by looking at tilesInDeck[0] alone. That treats the first deck as a stand-in for all the others, which only holds when the decks are of similar size. Take two decks with 1 and 10 tiles: the guard sees a count of 1 and returns, so the ten tiles of the second deck stay where they are. Both the restart tool and the hold gesture call this method, so in that situation either one appears to do nothing.

The same guard also lets through a case it should be catching. Take four deck numbers with 5, 5, 0 and 5 tiles, which probably arises when the numbering has a gap. The first deck passes, the shuffle starts, and the Execute handler reaches the third deck. There random.Next(0) gives 0, and tiles[0] on an empty list throws ArgumentOutOfRangeException. By then game.IsToolRunning is already true, and I expect it is only cleared once the shuffle completes, so the game could be left believing a tool is still running.

Both faults come from asking one deck a question that belongs to each of them. I gather the decks with at least two tiles into decksToShuffle while the lists are being built, return only if that collection is empty, and let the Execute handler walk it instead of all the deck numbers. Merely skipping empty decks inside the handler would cure the exception but leave the first-deck guard wrong. Loosening the guard alone would make the exception easier to reach, since an empty first deck would then get through as well.

The loop after the guard still runs over tilesInDeck, so a deck with a single tile is returned along with the rest; it just takes no part in the animation. That is a small visible difference, because today such a deck is visited on every Execute call when the first deck is large enough. With one tile random.Next(1) is always 0, so the same tile is picked each time and there is nothing to shuffle. The lastTile array has to be sized by decksToShuffle.Count, because its index now means a position in that list and no longer a deck number. If every deck has fewer than two tiles, or there are no tiles at all, the method still returns early as it does now.

With 1 and 10 tiles, the new lines put one deck in decksToShuffle, process both decks and animate the second. With 5, 5, 0 and 5, three decks are shuffled and the empty one is never indexed. A test should pin down those two layouts, plus one where all decks hold a single tile and nothing starts. It should also check that a lone tile beside a larger deck is returned without ever being highlighted.

@@ -38,11 +38,17 @@
         {
             int numberOfDecks = CountDecks(game);
             List<TileData>[] tilesInDeck = new List<TileData>[numberOfDecks];
+            // Only decks with at least two tiles can be shuffled. A deck number that no tile uses
+            // gives an empty list, which must never reach the random pick below.
+            List<List<TileData>> decksToShuffle = new List<List<TileData>>();
             for (int d = 0; d < numberOfDecks; d++)
+            {
                 tilesInDeck[d] = game.ViewModel.Tiles.FindAll(t => ((CombinationTileData)t).Deck == d);
-            // Nothing is reset or shuffled when there are no tiles or when deck 0 holds fewer than
-            // two tiles.
-            if (numberOfDecks == 0 || tilesInDeck[0].Count < 2) return;
+                if (tilesInDeck[d].Count >= 2) decksToShuffle.Add(tilesInDeck[d]);
+            }
+            // Nothing is reset or shuffled when no deck holds two tiles or more. Otherwise every
+            // deck is reset, including those too small to be shuffled.
+            if (decksToShuffle.Count == 0) return;
             foreach (List<TileData> deck in tilesInDeck)
                 foreach (CombinationTileData tile in deck)
                 {
@@ -56,14 +62,15 @@
             game.IsToolRunning = true;
             Random random = new Random();
             ThreadManager shuffler = new ThreadManager(200, 20, ThreadProtectionEnum.Page);
-            // Holds, for each deck, the tile highlighted on the previous Execute call, so it can
-            // be un-highlighted and raised when a new tile is picked in that deck.
-            CombinationTileData[] lastTile = new CombinationTileData[numberOfDecks];
+            // Holds, for each shuffled deck, the tile highlighted on the previous Execute call, so
+            // it can be un-highlighted and raised when a new tile is picked in that deck. The index
+            // is the position in decksToShuffle, not the deck number.
+            CombinationTileData[] lastTile = new CombinationTileData[decksToShuffle.Count];
             shuffler.Execute += (s, e) =>
             {
-                for (int d = 0; d < numberOfDecks; d++)
+                for (int d = 0; d < decksToShuffle.Count; d++)
                 {
-                    List<TileData> tiles = tilesInDeck[d];
+                    List<TileData> tiles = decksToShuffle[d];
                     int rnd = random.Next(tiles.Count);
                     CombinationTileData tile = (CombinationTileData)tiles[rnd];
                     tile.IsShuffling = true;
